Recoloring a bitmap with ChangeColor is far too slow for anything but tiny icons. Each pixel costs one GetPixel and one SetPixel call, and each of those goes through GDI+ separately. Larger images or repeated recoloring stall the UI thread. I want ChangeColor to work on the pixel data in bulk and give exactly the same result as today: a new 32-bit ARGB bitmap, with transparent and skipped colors kept, everything else set to the target color, and the source returned on any failure. A half-built result should also not be left undisposed when something throws.

The Color overload of ChangeColor creates a new Format32bppArgb bitmap the size of the source. It then walks every pixel with two nested loops, where y runs over the width and x over the height. For each pixel it calls source.GetPixel and then tmp.SetPixel, with the original pixel when that pixel is fully transparent and skipTransparent is set, or when skipColors contains it, and with toColor in every other case. The comment even explains the swapped loop names, which shows that readers already trip over them.

The cost comes from GetPixel and SetPixel themselves. Each call locks the bitmap, converts one pixel and unlocks it again. A 1000 by 1000 image means two million such round trips. The decision logic is trivial, so almost all the time goes to per-pixel access overhead. The SolidColorBrush overload only converts the brush color and forwards to the Color overload, so fixing the Color overload speeds up both.

I want to lock each bitmap once. I read the source through LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb into an int array, one int per pixel in row-major order. I apply the same keep-or-replace decision to that array, then lock the new bitmap with WriteOnly and copy the array back. With Format32bppArgb the bytes in memory are blue, green, red, alpha, so on the little-endian platforms this runs on each int reads as 0xAARRGGBB. That is the layout Color.ToArgb and Color.FromArgb use, so no byte shuffling is needed. Marshal is already imported for DllImport, and Marshal.Copy moves whole rows between the locked memory and the managed array without unsafe code. That matters because I should not assume the project allows unsafe blocks.

I copy row by row instead of in one block so the code does not rely on the stride being exactly width times four. For 32-bit pixels it is, but handling Stride explicitly costs nothing and protects against padding. Each row starts at Scan0 plus row times Stride, and lands at offset row times width in the array. For a 3-pixel-wide image the stride is 12 bytes, and each Marshal.Copy moves 3 ints. Two small private helpers, one reading and one writing, keep the LockBits and UnlockBits pairing in a try/finally, so a failed copy never leaves a bitmap locked.

Matching today's behaviour exactly is the main risk. skipColors is a HashSet of Color, and Color equality considers more than the ARGB value. A named color such as Color.Red is not equal to an unnamed color with the same components. GetPixel probably builds its result with Color.FromArgb, which gives unnamed colors, so today a skip set holding Color.Red probably never matches. To keep that exact behaviour I build each pixel's Color with Color.FromArgb from the int and pass it to Contains, instead of comparing ARGB integers. That way any quirk in what matches stays as it is, and callers who rely on unnamed colors keep getting the same answer. I also keep the order of the tests: the transparency check comes first and Contains second. A null skipColors therefore still fails only when a pixel reaches the Contains call, and the catch still hands back the source, as the header comment promises.

The replacement value is toColor.ToArgb(), computed once. SetPixel with toColor writes the same four components, so replaced pixels come out identical. For premultiplied or indexed sources, LockBits asked for Format32bppArgb converts into straight ARGB. That is probably the same conversion GetPixel applies per pixel, but a test with a premultiplied source is worth adding to confirm it.

Here is a concrete case: a 2 by 1 source whose left pixel is opaque red, ARGB 255,255,0,0, and whose right pixel is ARGB 0,0,0,0, with toColor blue, skipTransparent true and an empty skipColors. The present loop makes two GetPixel and two SetPixel calls and returns a bitmap with blue on the left and the transparent pixel on the right. The new code locks each bitmap once, reads the ints 0xFFFF0000 and 0x00000000, keeps the second because its alpha is zero, and replaces the first with 0xFF0000FF. The output is the same. With skipTransparent false, both pixels become blue under either version, because neither is in the empty skip set.

There is also a small resource fix. The new bitmap is now declared before the try. It is created only after the source pixels are read, so a failure while reading allocates nothing. If writing back fails after it exists, the catch disposes it before falling back to the source. Today such a half-built bitmap would just be abandoned. On success the caller still gets the new bitmap and owns it as before.

I consider keeping GetPixel for reading and only batching the writes, but reading costs as much as writing, so that gains only half. I also consider Bitmap.Clone into 32bppArgb followed by in-place edits. That still needs LockBits for speed and adds one more full copy, so reading into an array and writing once is simpler. Remembering the decision per distinct color is tempting, but it adds state for a lookup that is already cheap, and it falls outside what is asked.

The header comment says the file recolors pixel by pixel, and the loop comment describes GetPixel and SetPixel with swapped names. Both stop being true, so I rewrite the header line and replace the loop comments with one that states the keep-or-replace rule on the int array. The statement that both overloads return the source unchanged on any exception remains true and stays.

Tests should pin down that output pixels equal the old GetPixel/SetPixel result on a mixed image. They should cover transparent pixels with skipTransparent both on and off, an unnamed skip color created with Color.FromArgb being kept, a non-32-bit source such as 24bpp, and a width whose 24-bit stride has padding. They should also check that the result is Format32bppArgb with the source's size, and that a null skipColors on an opaque image returns the very same source instance.

@@ -1,5 +1,6 @@
 /*
- * Converts GDI+ bitmaps into WPF bitmap sources or PNG bytes, and recolors them pixel by pixel.
+ * Converts GDI+ bitmaps into WPF bitmap sources or PNG bytes, and recolors them by locking the
+ * pixel data once and working on it in bulk instead of calling GetPixel and SetPixel per pixel.
  * The SolidColorBrush overload of ChangeColor turns the WPF brush color into a GDI+ color and
  * passes it on to the Color overload. If anything throws, both overloads return the source bitmap
  * unchanged.
@@ -67,35 +68,86 @@
 
         public static Bitmap ChangeColor(this Bitmap source, Color toColor, HashSet<Color> skipColors, bool skipTransparent)
         {
+            Bitmap tmp = null;
             try
             {
+                int width = source.Width;
+                int height = source.Height;
+                int[] pixels = ReadArgbPixels(source, width, height);
+                int target = toColor.ToArgb();
+
+                // The transparency test comes first, so with skipTransparent set a fully
+                // transparent pixel is kept even when it is not in skipColors. Pixels found in
+                // skipColors are also kept, and every other pixel becomes toColor. Each pixel is
+                // turned into a Color with FromArgb before the lookup, so skipColors matches
+                // exactly as it does for colors read with GetPixel.
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    var pixel = Color.FromArgb(pixels[i]);
+                    if (skipTransparent && pixel.A == 0)
+                        continue;
+                    if (skipColors.Contains(pixel))
+                        continue;
+                    pixels[i] = target;
+                }
+
                 // Writes into a new 32-bit ARGB bitmap of the same size, so the source stays
                 // untouched and the result can hold alpha.
-                Bitmap tmp = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
-
-                // Here y walks the columns and x walks the rows, and both are passed to GetPixel
-                // and SetPixel in that order, so each pixel is visited once.
-                for (int y = 0; y < source.Width; y++)
-                {
-                    for (int x = 0; x < source.Height; x++)
-                    {
-                        var pixel = source.GetPixel(y, x);
-                        // The transparency test comes first, so with skipTransparent set a fully
-                        // transparent pixel is kept even when it is not in skipColors. Pixels
-                        // found in skipColors are also kept, and every other pixel becomes
-                        // toColor.
-                        if (skipTransparent && pixel.A == 0)
-                            tmp.SetPixel(y, x, pixel);
-                        else if (skipColors.Contains(pixel))
-                            tmp.SetPixel(y, x, pixel);
-                        else
-                            tmp.SetPixel(y, x, toColor);
-                    }
-                }
+                tmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                WriteArgbPixels(tmp, pixels, width, height);
                 return tmp;
             }
-            catch { }
+            catch
+            {
+                if (tmp != null)
+                    tmp.Dispose();
+            }
             return source;
+        }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap, converted to 32-bit ARGB, into one int per pixel in
+        /// row-major order. Rows are copied one at a time so padding in the stride is skipped.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap bitmap, int width, int height)
+        {
+            var pixels = new int[width * height];
+            var rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, row * data.Stride);
+                    Marshal.Copy(rowStart, pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes row-major 32-bit ARGB pixels, as produced by ReadArgbPixels, into a bitmap.
+        /// </summary>
+        private static void WriteArgbPixels(Bitmap bitmap, int[] pixels, int width, int height)
+        {
+            var rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, row * data.Stride);
+                    Marshal.Copy(pixels, row * width, rowStart, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
     }
 }
